Shutdown, factory reset and software restart each start their script as soon as the request arrives, even when another of these was set off a moment earlier. A double click on factory reset therefore runs two resets side by side, and a shutdown can cut into a reset that has just begun. Once one of the three has been started, further requests for any of them within the next minute should be ignored, with a warning in the log. If starting a script fails with an error, the next request must go through at once. Certificate requests are not affected.

The three handlers for shutdown, factory reset and software restart all do the same thing: take an executor from the factory and run a nohup command line with a trailing ampersand. The script goes to the background and the await returns without waiting for it to end. Nothing records that a script was started, so the next command has no way of knowing that one is probably still at work.

That matters because these scripts act on the whole controller. Take a factory reset that arrives when the millisecond tick count is 100000 and a second one at 100800. Today both call ExecuteAsync and two copies of factoryReset.sh run next to each other. A shutdown at 105000 would start as well, in the middle of the reset. I have not seen what the scripts guard against themselves, but the handlers offer no protection, and a half-finished reset is the worst state to leave a device in.

Waiting for the script to finish is not an option, since the command deliberately returns early, and a restart script probably takes this very process down. A lock file held by the shell command is another route, but the restarted software could inherit the lock, and the tool for it may not exist on every controller image. I prefer to remember in memory what was last started and when. The actor is registered as a single instance, so one field covers the whole process, and a software restart that replaces the process clears it naturally.

The memory has to expire. If a script starts and then dies quietly, nothing reports that back, and a permanent block would leave the user unable to shut the controller down. I settle on one minute: comfortably longer than a double click or an impatient retry, short enough that a dead script is only a brief nuisance. It is a judgement, not a measurement, and a reset that runs longer than a minute can still be overlapped afterwards. With the example above, the second reset sees 800 ms elapsed and is ignored, the shutdown sees 5000 ms and is ignored, and a shutdown at 160000 sees exactly 60000 ms, which is not less than the window, so it starts.

One window is shared by all three operations instead of one per operation. A window per operation would stop the double reset but still let a shutdown interrupt it, which is the more harmful case. The price is that a shutdown asked for just after a software restart is ignored too, though if the restart does replace the process, the new one begins with no memory and accepts the shutdown straight away.

Elapsed time comes from Environment.TickCount64 and not from the wall clock. A controller may have its clock corrected while running, and a jump backwards would stretch the block far beyond a minute. The check and the recording sit together under a lock. Messages to an actor are probably handled in turn, but the restart handler is public and could be called directly, so I do not want to rest the guarantee on message order.

Failure to start needs its own path. If the factory or ExecuteAsync throws, the record is cleared and the exception is rethrown unchanged, so it travels as it does now and a retry is accepted immediately. The clearing only happens when the record is still the one this call made; otherwise a very late failure could wipe out the record of a newer start. If the executor can throw after the script is already running, a retry would overlap, which is no worse than today.

An ignored request logs a warning that names both operations and the elapsed milliseconds, and the handler then completes normally. Throwing would turn an ordinary double click into an error, so I avoid it, but it does mean a sender cannot tell from the result that its request was dropped. The shell command lines and the argument of 100 are passed exactly as before. The remark about the fresh executor and nohup moves to the shared helper, where it now applies to all three, and the file header mentions the new rule.

A test with a fake executor should pin down that two factory resets in a row give one ExecuteAsync call, that a shutdown right after a reset gives none of its own, and that a first call that throws leaves the next one free to run. It should also compare the three command strings. Expiry after a minute is harder to cover, because the tick count is read directly; I accept that for now and do not widen the constructor for it.

@@ -1,6 +1,7 @@
 /*
  * Actor that handles controller maintenance messages. Shutdown, factory reset and software restart
- * start shell scripts, and certificate requests are passed to CertificatesService. Failures in any
+ * start shell scripts; after one of them is started, further requests for any of the three are
+ * ignored for a minute. Certificate requests are passed to CertificatesService. Failures in any
  * handler are logged by OnException with a shortened message.
  */
 using NorraVio.Core.Actors;
@@ -24,29 +25,68 @@
     private readonly Func<IBashExecute> _executorFactory = executorFactory;
     private readonly CompositeDisposable _disposable = [];
 
+    // The scripts run on in the background and do not report their end, so the block expires by time.
+    private const long ScriptBlockMilliseconds = 60_000;
+    private readonly object _scriptLock = new();
+    private StartedScript? _startedScript;
+
+    private sealed record StartedScript(string Name, long StartedAt);
+
     [ActorHandler]
     private async Task HandleAsync(ShutdownControllerCommand i)
     {
-        // Each call takes a fresh executor from the factory. nohup with a trailing & starts the
-        // script in the background and appends its output to /tmp/nohup.log, so the command
-        // returns without waiting for the script to finish.
-        await _executorFactory().ExecuteAsync("nohup /usr/bin/norravio/shutdown.sh  &>> /tmp/nohup.log &", 100)
+        await StartScriptAsync("shutdown", "nohup /usr/bin/norravio/shutdown.sh  &>> /tmp/nohup.log &")
             .ConfigureAwait(false);
     }
 
     [ActorHandler]
     private async Task HandleAsync(FactoryResetAndRestartControllerCommand i)
     {
-        await _executorFactory().ExecuteAsync("nohup /usr/bin/norravio/factoryReset.sh  &>> /tmp/nohup.log &",
-            100).ConfigureAwait(false);
+        await StartScriptAsync("factory reset", "nohup /usr/bin/norravio/factoryReset.sh  &>> /tmp/nohup.log &")
+            .ConfigureAwait(false);
     }
 
     [ActorHandler]
     public async Task HandleAsync(RestartControllerSoftwareCommand i)
     {
-        await _executorFactory()
-            .ExecuteAsync("nohup /usr/bin/norravio/restart-software.sh &>> /tmp/nohup.log &", 100)
+        await StartScriptAsync("software restart", "nohup /usr/bin/norravio/restart-software.sh &>> /tmp/nohup.log &")
             .ConfigureAwait(false);
+    }
+
+    private async Task StartScriptAsync(string name, string command)
+    {
+        var current = new StartedScript(name, Environment.TickCount64);
+        lock (_scriptLock)
+        {
+            if (_startedScript is { } previous
+                && current.StartedAt - previous.StartedAt < ScriptBlockMilliseconds)
+            {
+                _logger.LogWarning("Ignoring {Script}: {PreviousScript} was started {Elapsed} ms ago",
+                    name, previous.Name, current.StartedAt - previous.StartedAt);
+                return;
+            }
+
+            _startedScript = current;
+        }
+
+        try
+        {
+            // Each call takes a fresh executor from the factory. nohup with a trailing & starts the
+            // script in the background and appends its output to /tmp/nohup.log, so the command
+            // returns without waiting for the script to finish.
+            await _executorFactory().ExecuteAsync(command, 100).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A failed start must not block a retry, but keep the record of any newer start.
+            lock (_scriptLock)
+            {
+                if (ReferenceEquals(_startedScript, current))
+                    _startedScript = null;
+            }
+
+            throw;
+        }
     }
 
     [ActorHandler]
